Loading a project for export cannot be stopped. The telemetry load already accepts a cancellation token, but the loading service always passes CancellationToken.None. A user who cancels an export therefore still waits for the whole project file read, the media association, the full telemetry load and both dock loads before anything notices. The loading service should accept a cancellation token for both ways of building a project descriptor, pass it into the telemetry load, and stop between its steps once it is cancelled. Existing callers that pass no token must behave exactly as they do today.

The service builds a ManagedProjectDescriptor_t in two ways. One public GetProjectDescriptor takes only ExportSettings_t. It reads the project file through Serializer<Project_t>, throws ManagedExportException_t with ManagedVideoResult_t.Fail when that read gives null, deserializes the clips, associates them with the library's raw movies and photos, and hands off to the second overload. The second overload rebuilds the project around the given clips. It calls mTrackManagementService.LoadAndCreateDataProvider, loads the gauge dock when the current dock type is not eNone, loads the title dock, and passes everything to mMfConversionService.

The weakness is in the telemetry call. LoadAndCreateDataProvider takes a CancellationToken, which suggests it is the slow step, but this class hard-codes CancellationToken.None. Nothing a caller holds can reach it, and no step in between checks for cancellation either. An export that the user abandons still runs every loading step to the end.

The fix adds an overload of each public method that takes a CancellationToken. The existing signatures stay as they are and forward with CancellationToken.None. I prefer this to adding an optional parameter to the existing methods. A method with an extra optional parameter has a different signature, so it would no longer implement MfLoadingServiceIntf_t's members. The class is registered in the service locator under that interface, so those members must keep their exact shape. Forwarding with None keeps today's behaviour exactly for anyone who calls without a token.

Inside the token-taking overloads I check with ThrowIfCancellationRequested at natural boundaries. The first check comes before the project file is read. The next comes after the read and the null check, before the clips are deserialized and matched with the library. The token then goes to the second overload, which passes it to LoadAndCreateDataProvider instead of None. LoadDock gains a token parameter and checks it before each dock load. A final check before the conversion service runs avoids building a descriptor nobody wants. A cancelled token therefore ends in an OperationCanceledException rather than a ManagedExportException_t. I keep it that way so callers can tell a deliberate stop apart from a failed load. The Fail case for an unreadable project is untouched.

Evaluation order needs care. In the current code the gauge dock is loaded into lGaugeDock first, and the title dock is loaded afterwards inside the argument list. I pull the title dock into a local, lTitleDock, declared after lGaugeDock. That way the dock loading service sees the same order as today. LoadDock's empty-path rule stays: a null or empty file name still gives null without touching the dock service, but only after the cancellation check.

Take a project whose settings name a readable file with two clips and a gauge dock. Called without a token, both old and new code read the file, associate media, load telemetry with CancellationToken.None, load the gauge dock, then the title dock, and return the descriptor. Nothing observable differs. Now call the new overload with a token that is already cancelled. The old code had no such entry point. The new code throws OperationCanceledException before the project file is opened, so no file read or library query happens. If the token is cancelled while telemetry loads, the telemetry service probably throws on its own. If it returns anyway, the check in LoadDock stops the run before either dock is read.

Other parts still need work. MfLoadingServiceIntf_t has to declare the two token-taking overloads before code holding the interface, such as the export flow resolved through the service locator, can pass a token. That change belongs in the interface's own file and still has to be made. The class summary should also say that loading can be stopped, so it stays accurate.

Tests should pin down several things. A token-less call gives the same descriptor and the same order of dock loads as before. A pre-cancelled token throws OperationCanceledException without calling the loading or dock services. The token given to the new overload is the one that reaches LoadAndCreateDataProvider. An unreadable project file still yields ManagedExportException_t with Fail when the token is not cancelled.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Loads a project for export: its clips' media from the library, their telemetry and the
-    /// project's docks, made into a descriptor through MfConversionService_t.
+    /// project's docks, made into a descriptor through MfConversionService_t. Loading can be
+    /// stopped through a CancellationToken given to the overloads that take one.
     /// </summary>
     public class MfLoadingService_t : MfLoadingServiceIntf_t
     {
@@ -32,13 +33,24 @@
         /// </summary>
         public ManagedProjectDescriptor_t GetProjectDescriptor(ExportSettings_t aSettings)
         {
+            return GetProjectDescriptor(aSettings, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// As GetProjectDescriptor(aSettings), stopping with an OperationCanceledException between
+        /// its steps and inside the telemetry load once aCancellationToken is cancelled.
+        /// </summary>
+        public ManagedProjectDescriptor_t GetProjectDescriptor(ExportSettings_t aSettings, CancellationToken aCancellationToken)
+        {
+            aCancellationToken.ThrowIfCancellationRequested();
             var lProject = new Serializer<Project_t>().Read(aSettings.ProjectFilePath);
             if (lProject == null)
                 throw new ManagedExportException_t(ManagedVideoResult_t.Fail);
 
+            aCancellationToken.ThrowIfCancellationRequested();
             var lClips = mConversionService.GetDeserializedProject(lProject).Clips;
             mConversionService.AssociateMediaWithClips(lClips, mLoadingService.GetRawMovies(), mLoadingService.GetPhotos());
-            return GetProjectDescriptor(lClips, lProject, aSettings);
+            return GetProjectDescriptor(lClips, lProject, aSettings, aCancellationToken);
         }
 
         /// <summary>
@@ -47,18 +59,31 @@
         /// </summary>
         public ManagedProjectDescriptor_t GetProjectDescriptor(IEnumerable<ClipIntf_t> aClips, Project_t aProject, ExportSettings_t aSettings)
         {
+            return GetProjectDescriptor(aClips, aProject, aSettings, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// As GetProjectDescriptor(aClips, aProject, aSettings), with aCancellationToken passed to the
+        /// telemetry load and checked before each dock is loaded and before the descriptor is made.
+        /// </summary>
+        public ManagedProjectDescriptor_t GetProjectDescriptor(IEnumerable<ClipIntf_t> aClips, Project_t aProject, ExportSettings_t aSettings,
+            CancellationToken aCancellationToken)
+        {
             var lProject = mConversionService.GetDeserializedProject(aProject);
             lProject.Clips.Clear();
             foreach (var lClip in aClips)
                 lProject.Clips.Add(lClip);
 
-            var lDataProvider = mTrackManagementService.LoadAndCreateDataProvider(lProject.ClipMovieTimes(), CancellationToken.None);
-            var lGaugeDock = lProject.CurrentDock.Type == DockType_t.eNone ? null : LoadDock(aProject.WidgetDockFile);
-            return mMfConversionService.GetProjectDescriptor(lProject, lDataProvider, LoadDock(aProject.TitleDockFile), lGaugeDock, aSettings);
+            var lDataProvider = mTrackManagementService.LoadAndCreateDataProvider(lProject.ClipMovieTimes(), aCancellationToken);
+            var lGaugeDock = lProject.CurrentDock.Type == DockType_t.eNone ? null : LoadDock(aProject.WidgetDockFile, aCancellationToken);
+            var lTitleDock = LoadDock(aProject.TitleDockFile, aCancellationToken);
+            aCancellationToken.ThrowIfCancellationRequested();
+            return mMfConversionService.GetProjectDescriptor(lProject, lDataProvider, lTitleDock, lGaugeDock, aSettings);
         }
 
-        private WidgetDockIntf_t LoadDock(string aDockFile)
+        private WidgetDockIntf_t LoadDock(string aDockFile, CancellationToken aCancellationToken)
         {
+            aCancellationToken.ThrowIfCancellationRequested();
             return string.IsNullOrEmpty(aDockFile) ? null : mDockLoadingService.LoadDock(aDockFile);
         }
 
